Every geometry in a VFR file ends up as the coords text of gml:pos and gml:posList, and the model offers nothing but that raw string. Each consumer splits it into a string array and parses the pieces itself. On large exports this is the busiest path of the import: parcel and boundary posLists run to hundreds of numbers, each split allocates extra arrays, and splitting on a single space breaks on line breaks or repeated spaces. The model should be able to hand out the numbers of a position or position list directly, parsed culture-independently, without the intermediate string array.

Today DirectPositionType and DirectPositionListType carry their coordinates only as the XmlText string coords, next to srsName, srsDimension and, for the list, the count attribute. Turning that string into numbers is left entirely to the consumer. The ESRI converter does it with coords.Split(' '), both for a point and for posLists passed through its own pair-list helper. For a posList of n positions in 2D that means a string array of 2n entries plus 2n substrings, and probably a list of pairs on top, all thrown away once the doubles are read. Because every polygon ring and every curve goes through this, it is the hottest code in the import.

Split(' ') has a second weakness that costs time as well as correctness. GML allows any XML whitespace between the numbers. A posList wrapped over lines, such as "1 2\n3 4", splits into "1", "2\n3", "4", and the middle token cannot be parsed. Repeated spaces produce empty strings that each need their own check.

The model already knows how big the result will be. The count attribute gives the number of positions and srsDimension the number of values per position, so their product is the exact length of the number array. Nothing uses that today. I want a parser that lives next to these two types: it walks coords once, finds each token by scanning for whitespace (space, tab, CR, LF), parses it with NumberStyles.Float and the invariant culture, and writes it straight into a double array sized up front from count times srsDimension. The string array and the intermediate collection disappear. One substring per number remains, since double.Parse on a span is not something I can rely on for this framework target. Dropping the array and list allocations and skipping any regrowth of the result is where most of the gain lies.

One alternative is to turn coords into a double[] property filled during deserialization. That would change the shape XmlSerializer reads and writes, and it would break every caller that reads coords as a string. Adding methods leaves the serialized form and every existing member untouched. XmlSerializer ignores methods and an internal helper class, so deserialization behaves exactly as before. Callers can move to the new methods one at a time.

The size hint has to be defensive. Both attributes are unparsed text, so I read them with int.TryParse and fall back to 0. A missing or non-positive srsDimension counts as 2. If the product would overflow int, or the hint is non-positive, the parser starts at 16 and doubles. I also cap the initial size at text.Length / 2 + 1, because no token can be shorter than one character plus a separator. A bogus count of a billion on a short string therefore cannot force a huge allocation. If the text holds more numbers than the hint, the array grows. If it holds fewer, it is trimmed, so the result always has exactly as many entries as the text has numbers. Null or empty coords gives an empty array. A token that is not a number still throws FormatException from double.Parse, as the current split-and-parse does.

Two examples. For a gml:pos with coords "10.5 20.25" and srsDimension "2", the point path today builds a two-element string array and leaves the parsing to the caller. The new method returns { 10.5, 20.25 } from an array allocated at length 2. For a posList with count "3", srsDimension "2" and coords "1 2\n3 4  5 6", splitting on a space gives "1", "2\n3", "4", "", "5", "6", which cannot be parsed cleanly. The new method allocates exactly six doubles and returns { 1, 2, 3, 4, 5, 6 } without resizing.

The new code needs System.Globalization for NumberStyles and CultureInfo. That is one import next to the existing ones. Nothing in the current callers has to change to keep compiling. Point handling via Item.coords, posList handling via coords, and the ring, curve and polygon traversals all keep working as they do.

Tests should pin down several cases: exact values and lengths for single-space, multi-space, tab and newline separators; an empty and a null coords; a count smaller than, equal to and larger than the real number of values; a missing and a garbage srsDimension; an absurd count on a short text, which must not allocate beyond the text-length cap; and invariant-culture parsing of "10.5" on a machine whose culture uses a decimal comma.

@@ -6,6 +6,7 @@
  * GML, while coordinates and counts stay unparsed text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -101,6 +102,15 @@
     /// </summary>
     [XmlText]
     public string coords { get; set; }
+
+    /// <summary>
+    /// The numbers of coords, separated by any XML whitespace and read with the invariant culture,
+    /// e.g. { 10.5, 20.25 } for "10.5 20.25"; empty or missing text gives an empty array.
+    /// </summary>
+    public double[] ToDoubles()
+    {
+      return GmlCoordinateParser.Parse(coords, GmlCoordinateParser.ParseCount(srsDimension));
+    }
   }
 
   /// <summary>gml:posList, souřadnice "x1 y1 x2 y2 ...".</summary>
@@ -123,6 +133,19 @@
 
     [XmlText]
     public string coords { get; set; }
+
+    /// <summary>
+    /// Like DirectPositionType.ToDoubles; count times srsDimension (2 when absent) sizes the result
+    /// up front, so a long posList is read without growing the array.
+    /// </summary>
+    public double[] ToDoubles()
+    {
+      int dimension = GmlCoordinateParser.ParseCount(srsDimension);
+      if (dimension <= 0)
+        dimension = 2;
+      int positions = GmlCoordinateParser.ParseCount(count);
+      return GmlCoordinateParser.Parse(coords, positions <= int.MaxValue / dimension ? positions * dimension : 0);
+    }
   }
 
   [Serializable]
@@ -343,4 +366,43 @@
     [XmlElement("surfaceMember")]
     public SurfacePropertyType[] surfaceMember { get; set; }
   }
+
+  /// <summary>
+  /// Reads whitespace-separated numbers without splitting the text into a string array first.
+  /// </summary>
+  internal static class GmlCoordinateParser
+  {
+    internal static int ParseCount(string text)
+    {
+      int value;
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+    }
+
+    internal static double[] Parse(string text, int expected)
+    {
+      if (string.IsNullOrEmpty(text))
+        return new double[0];
+      double[] result = new double[expected > 0 ? Math.Min(expected, text.Length / 2 + 1) : 16];
+      int n = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (IsXmlSpace(text[i]))
+          continue;
+        int start = i;
+        while (i < text.Length && !IsXmlSpace(text[i]))
+          i++;
+        if (n == result.Length)
+          Array.Resize(ref result, n * 2);
+        result[n++] = double.Parse(text.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+      if (n != result.Length)
+        Array.Resize(ref result, n);
+      return result;
+    }
+
+    private static bool IsXmlSpace(char c)
+    {
+      return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+    }
+  }
 }
